Every MyData gets its starting state in three different ways. The two-argument constructor sets everything up. The three-argument one runs that and then overwrites IsComputed. Decimate builds a default settings object and style only to throw them away for a clone of its own settings. On top of that, the properties the constructor fills are declared between and after the methods. The construction rules should live in one place, with copies made by Decimate going through the same path. What callers see, including every default, must stay exactly as it is.

Today the two-argument constructor does all the work. It stores the holder and the raw array and builds a fresh MyDataSettings with Multiplier 1, a new MyDataStyle and Vector.Z. It then creates the DataFission, sets MinHz to 0, MaxHz to half of holder.Frequancy and SpektrSteps to 1000. The three-argument constructor chains to it and then sets IsComputed afterwards. The chain runs the wrong way: the more specific constructor patches the result of the less specific one instead of the simple one delegating with a default.

Decimate adds a third route. It calls the three-argument constructor, which creates the default settings and a new style object. The object initializer then replaces both at once with Settings.Clone() and sets Name. Reading the method, you have to know that the constructor's Settings is thrown away, and that the DataFission is built while the throwaway settings are still attached. None of this is wrong today, but it is the kind of hidden overwrite that breaks silently once someone adds a setting-dependent default to the constructor.

The declarations add to the confusion. Name, MinHz, MaxHz and SpektrSteps are declared after the constructors. Fission is declared after SetRatio. Count, Values and the indexer sit at the top. To see what state the class has and what the constructor gives it, you have to scroll past the methods.

I want a single private constructor that takes the values, the holder, the isComputed flag and the settings object to use. It assigns everything in one block. The public two-argument constructor delegates to the three-argument one with false. The three-argument one delegates to the private one with freshly created default settings. Decimate calls the private constructor directly with Settings.Clone() and keeps setting only Name in its initializer. The default settings literal moves into a small private static method, so the constructor initializer stays readable and the literal stays unchanged in one spot.

I considered an optional parameter, bool isComputed = false, to merge the two public constructors. I am keeping both. The program calls new MyData(data, this) and new MyData(data, this, true), and those compile with either approach. But an optional parameter changes the constructor's signature for anything compiled against it, and it still leaves Decimate without a way to supply its own settings. A private four-argument constructor keeps the public surface identical and fixes the Decimate case too.

I am deliberately not turning the auto-properties into explicit fields or renaming anything. The class is [Serializable], and saved data probably rests on the names of _originalData and the compiler-generated backing fields of the auto-properties. Moving the declarations up next to Count and Values does not touch those names. Declaration order does not matter for serialization by name, so moving them is safe. Name, MinHz, MaxHz, SpektrSteps and Fission keep their exact types and public get/set accessors.

The assignment order in the one remaining constructor body follows the current order: Holder, _originalData, Settings, Fission, MinHz, MaxHz, SpektrSteps, then IsComputed last. The comment about MaxHz defaulting to half the sampling frequency stays with that line. The file header still says the constructor reads the holder's Frequancy. That remains true, since every path reaches the private constructor, which reads holder.Frequancy. The header needs no change.

Take a holder at 1000 Hz and new MyData(data, holder). Today the result has Multiplier 1, Offset 0, Vector Z, MinHz 0, MaxHz 500, SpektrSteps 1000 and IsComputed false. Under the new chain the two-argument call goes through the three-argument constructor with false, then the private one with default settings. The same values come out. A raw value of 3 still reads as 3 through the indexer.

Now Decimate on data whose settings have Multiplier 2 and Offset 1, with a factor of 2 into a second 1000 Hz holder. Today the copy briefly holds default settings, then gets the clone with Multiplier 2 and Offset 1. A raw value of 3 at some index then reads as 3 * 2 + 1 = 7. Its Name matches the source, MinHz is 0, MaxHz is 500, SpektrSteps is 1000, IsComputed is copied from the source, and its DataFission is new. Under the new code the clone is passed straight in. The same indexer value of 7 and the same other fields result, without the discarded MyDataSettings and MyDataStyle.

The one observable ordering difference is inside Decimate. The DataFission is now constructed after the clone is in place rather than after the throwaway defaults. DataFission probably only keeps a reference to the MyData; its ToString reads _myData.Name when it is called, not at construction. I still have to check that its constructor does not read Settings. If it only stores the reference, nothing changes. Name is still set by the object initializer after construction, exactly as before, so anything reading Name from the DataFission constructor sees null in both versions.

Settings.Clone() is still called on the source's Settings just as it is now. A source whose Settings was set to null fails in Decimate the same way before and after. I am not adding guards, because that would change behaviour rather than simplify it. SetRatio, Crope, ToString, Count, Values and the indexer are untouched.

A test should pin down the defaults of both public constructors: Multiplier 1, Offset 0, Vector Z, MinHz 0, MaxHz equal to half the holder's Frequancy, SpektrSteps 1000, and IsComputed false or true as passed. A second test should decimate data with Multiplier 2 and Offset 1. It should check that the copy keeps those settings as a separate clone, so changing one does not change the other, and that Name and IsComputed carry over while MaxHz follows the target holder. A third test should check that an indexer read on the copy still applies the scaling.

@@ -25,7 +25,13 @@
 
         public enum Vector { Z, X, Y, O }
 
+        public string Name { get; set; }
+        public double MinHz { get; set; }
+        public double MaxHz { get; set; }
 
+        public double SpektrSteps { get; set; }
+
+        public DataFission Fission { get; set; }
 
         public int Count
         {
@@ -56,37 +62,43 @@
         }
 
         public MyData(double[] values, DataHolder holder)
+            : this(values, holder, false)
+        {
+        }
+
+        public MyData(double[] values, DataHolder holder, bool isComputed)
+            : this(values, holder, isComputed, CreateDefaultSettings())
+        {
+        }
+
+        /// <summary>
+        /// The only place that initializes a new instance; the public constructors and Decimate
+        /// all come through here, so every property gets its starting value in one spot.
+        /// </summary>
+        private MyData(double[] values, DataHolder holder, bool isComputed, MyDataSettings settings)
         {
             Holder = holder;
             _originalData = values;
-            Settings = new MyDataSettings { Multiplier = 1, Style = new MyDataStyle(), Vector = Vector.Z };
+            Settings = settings;
             Fission = new DataFission(this);
             MinHz = 0;
             // Defaults to half the holder's sampling frequency, for example 500 Hz for a 1000 Hz
             // holder.
             MaxHz = holder.Frequancy / 2;
             SpektrSteps = 1000;
-        }
-
-        public MyData(double[] values, DataHolder holder, bool isComputed)
-            : this(values, holder)
-        {
             IsComputed = isComputed;
         }
 
-        public string Name { get; set; }
-        public double MinHz { get; set; }
-        public double MaxHz { get; set; }
-
-        public double SpektrSteps { get; set; }
+        private static MyDataSettings CreateDefaultSettings()
+        {
+            return new MyDataSettings { Multiplier = 1, Style = new MyDataStyle(), Vector = Vector.Z };
+        }
 
         public void SetRatio(double multiplier, double offset)
         {
             Settings.Multiplier = multiplier;
             Settings.Offset = offset;
         }
-
-        public DataFission Fission { get; set; }
 
         public override string ToString()
         {
@@ -97,7 +109,7 @@
         {
             double[] values = DataOperations.General.Decimate(_originalData, dec);
 
-            return new MyData(values, holder, IsComputed) { Settings = Settings.Clone(), Name = Name };
+            return new MyData(values, holder, IsComputed, Settings.Clone()) { Name = Name };
         }
 
         /// <summary>
